The project tree selector accepts separate templates for common, Jerusalem and Tel Aviv area plans, and the same three for areas, but it never hands them out. Every area plan gets the general plan template and every area gets the general area template, so setting the specific ones has no effect. Let whoever configures the selector in markup say which model types belong to each variant, and give matching nodes the template for that variant. A variant with no type or no template must fall back as today, and existing setups must keep their current result until they opt in.

The selector offers four template properties for area plans and four for areas: a general one, plus common, Jerusalem and Tel Aviv variants. In SelectTemplate, though, anything that is a BaseAreaPlanPM returns AreaPlanTemplate straight away, and anything that is a BaseAreaPM returns AreaTemplate. The six variant properties can be assigned, but neither branch reads them. Someone who fills in JerusalemAreaPlanTemplate gets no error and no visible result, which is an awkward thing for a public property to do.

The cause is that the selector has no way to tell the variants apart. It only tests the two base types, and nothing in these branches links a concrete model type to a template. The templates are half of the pairing, and the other half is missing. So the need is not another template but a statement of which type each variant template is for.

The obvious route is to add an `is` check per variant, in the style of the existing checks. That would tie the selector to six concrete classes whose names and inheritance I would have to confirm first. It would also change what existing trees show at once: any markup that already sets a variant template, which is probably why those properties exist, would suddenly render differently. I prefer to add a Type property next to each variant template and let the markup name the class with x:Type. Comparing runtime type names as strings is another option, but a rename would break it silently and it would miss subclasses.

With that choice the feature is opt-in. All six type properties start as null, and a null type never matches, so each branch ends at the same general template it returns now. Suppose AreaPlanTemplate is A, JerusalemAreaPlanTemplate is J, and the node is a class deriving from BaseAreaPlanPM that represents a Jerusalem plan. The present lines return A. The new lines also return A while JerusalemAreaPlanType is unset, and return J once it is set to that class. A plan of some other class, unrelated to the configured one, still gets A.

Matching goes through Type.IsInstanceOfType, which accepts subclasses just as `is` does. That keeps the rule stated in the summary above the method: the tests are by assignability, not by exact type. An exact comparison with GetType would be stricter, but a derived model would then drop back to the general template while the rest of the selector treats it as its base, and that inconsistency would be hard to explain.

Order matters once several variants can match one object. The city types may derive from the common one; I have not confirmed that, so the lookup should not depend on it. I test Jerusalem first, then Tel Aviv, and common last. If the common type is a base of the others, a Jerusalem plan still gets the Jerusalem template, whereas testing common first would shadow both cities. If the three are siblings, the order makes no difference. The order is worth writing down in the comments, because the properties are declared with common first.

A type that is set without its template needs care too. Returning null from the selector would leave the node without the intended look, and the cause would be hard to spot in markup. So a matched variant whose template is null counts as no match, and the search moves on to the next variant and finally to the general template. For an area with JerusalemAreaType set, JerusalemAreaTemplate missing and AreaTemplate equal to B, the present result is B and stays B, provided no other variant matches. If the general template is itself null, the result is null, exactly as now.

The two branches need the same small test six times, so I put it in one private static helper that returns the variant template or null, and chain the calls with the null-coalescing operator ending in the general template. The base type checks stay in front, so a type configured in the wrong group, such as an area class given for a plan variant, simply never matches there. The comment saying that every area plan gets AreaPlanTemplate becomes false, as does the one saying one template serves any area, so both have to be reworded, and the header should mention the variants. The Type properties also need the System namespace imported.

Tests should pin down five things for both plans and areas: with no types set the general template comes back even when variant templates are assigned; a configured type with its template gets that template; a subclass of the configured type gets it too; a configured type without a template falls back to the general one; and when the common type is a base of a city type, the city template wins.

@@ -3,7 +3,11 @@
  * object, with templates supplied through the properties below. Checks run in a fixed order and
  * the first match wins, so a type matching two checks gets the earlier template. Anything that is
  * null or not a BasePM, or matches no check, falls back to BaseTemplate.
+ *
+ * Area plans and areas can be split into variants. A variant is used only when both its type and
+ * its template are set; otherwise the node gets the general AreaPlanTemplate or AreaTemplate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FENLARIA.PL.Models;
@@ -22,11 +26,21 @@
         public DataTemplate JerusalemAreaPlanTemplate { get; set; }
         public DataTemplate TelAvivAreaPlanTemplate { get; set; }
 
+        // Types of the area plan variants, set in markup with x:Type. Subclasses match too.
+        public Type CommonAreaPlanType { get; set; }
+        public Type JerusalemAreaPlanType { get; set; }
+        public Type TelAvivAreaPlanType { get; set; }
+
 
         public DataTemplate AreaTemplate { get; set; }
         public DataTemplate CommonAreaTemplate { get; set; }
         public DataTemplate JerusalemAreaTemplate { get; set; }
         public DataTemplate TelAvivAreaTemplate { get; set; }
+
+        // Types of the area variants, set in markup with x:Type. Subclasses match too.
+        public Type CommonAreaType { get; set; }
+        public Type JerusalemAreaType { get; set; }
+        public Type TelAvivAreaType { get; set; }
 
 
         public DataTemplate SheetCollectionTemplate { get; set; }
@@ -55,13 +69,20 @@
             if (element is BuildingPM)
                 return BuildingTemplate;
 
-            // Every object of type BaseAreaPlanPM or a subclass of it gets AreaPlanTemplate.
+            // An area plan gets the template of its variant, or AreaPlanTemplate if none applies.
+            // The common variant goes last, so that it cannot shadow types derived from it.
             if (element is BaseAreaPlanPM)
-                return AreaPlanTemplate;
+                return MatchVariant(element, JerusalemAreaPlanType, JerusalemAreaPlanTemplate)
+                    ?? MatchVariant(element, TelAvivAreaPlanType, TelAvivAreaPlanTemplate)
+                    ?? MatchVariant(element, CommonAreaPlanType, CommonAreaPlanTemplate)
+                    ?? AreaPlanTemplate;
 
-            // Для любой области: коммерческой, иерусалимской и тель-авивской
+            // Для области: шаблон её варианта, а если он не задан - общий AreaTemplate
             if (element is BaseAreaPM)
-                return AreaTemplate;
+                return MatchVariant(element, JerusalemAreaType, JerusalemAreaTemplate)
+                    ?? MatchVariant(element, TelAvivAreaType, TelAvivAreaTemplate)
+                    ?? MatchVariant(element, CommonAreaType, CommonAreaTemplate)
+                    ?? AreaTemplate;
 
             // Для коллекции листов
             if (element is SheetCollectionPM)
@@ -78,5 +99,17 @@
             // Возвращаем базовый шаблон, если не выбран подходящий
             return BaseTemplate;
         }
+
+        /// <summary>
+        /// Returns the variant template if the element is of the variant type or derives from it.
+        /// Returns null if it is not, or if the type or the template of the variant is not set.
+        /// </summary>
+        private static DataTemplate MatchVariant(BasePM element, Type variantType, DataTemplate variantTemplate)
+        {
+            if (variantType == null || !variantType.IsInstanceOfType(element))
+                return null;
+
+            return variantTemplate;
+        }
     }
 }
